For search indexing, `ExtractText` returns only the `w:body` of a .docx. Text in headers, footers, footnotes and endnotes never reaches the index, so a document that carries a reference only in a footnote, or a title only in its header, cannot be found by those words.

Callers need a way to get the body text followed by the text of those other parts. Existing `ExtractText` callers and tests rely on its exact output, so it must stay as it is. The new entry point is `ExtractAllText`, the name callers will use.

Footnote separators and blank headers should add nothing to the output.

Today `ExtractText` opens the package read-only and takes the first officeDocument relationship at the package root. It loads that part's XML, finds `//w:body` and hands it to `GetXmlText`. Nothing else in the package is read. The main document part has its own relationships to header, footer, footnotes and endnotes parts, and the text in those parts is dropped entirely. For a search tool that is a real gap: footnote citations, running titles in headers and contact lines in footers are often exactly what a user types into the search box.

I don't want to change what `ExtractText` returns. The program probably assigns its result directly to a document's text for indexing. The library test pins its output exactly: "Hello\tworld", two newlines, "Line one", a newline, "Line two", two newlines. Adding extra parts to that method would silently change every indexed document and break that expectation if the test file ever gains a header. So the new behaviour goes into a separate public method, `ExtractAllText`. It returns the same body text and then appends the other parts. Callers that want the richer text opt in by calling it.

There is an alternative the file already hints at. `GetDocumentRelFromRels` and `GetExtractedTextFromZipFile` read the archive through SharpZipLib by entry name. But `_entry` is never assigned in these lines, so that route is not usable as it stands. Following relationships by entry name would also mean re-implementing relative URI resolution by hand. `System.IO.Packaging` already does this: `PackagePart.GetRelationshipsByType` gives each relationship, and `PackUriHelper.ResolvePartUri` resolves its target against the source part's URI. That is the same approach `GetMainDocumentPart` uses with the root URI. I'll stay with the package API so both public methods see the package the same way.

The relationship types I need are header, footer, footnotes and endnotes. They all share the officeDocument relationships prefix already spelled out in `GetMainDocumentPart`. I'll add a prefix constant and derive the four types from it, and add a constant for the WordprocessingML namespace so the new XPath lookups don't repeat the literal. `GetMainDocumentPart`'s literal and the two zip methods stay as they are; they are not part of this work.

Loading a part's XML is needed five times in the new method: the body plus four kinds of part. So I'll factor it into a small static helper. It opens the part stream, loads an `XmlDocument` with `PreserveWhitespace` on, registers the `w` prefix and returns the node matched by the given XPath. Keeping `PreserveWhitespace` matters because `GetXmlText` relies on `xml:space="preserve"` runs keeping their spaces. The body lookup keeps `//w:body`. Headers and footers use `/w:hdr` and `/w:ftr`, and notes use `/w:footnotes` and `/w:endnotes`. `GetXmlText` already returns an empty string for a null node, so a part whose root doesn't match simply contributes nothing.

Another helper enumerates the parts related to a source part by type. It skips relationships whose `TargetMode` is `External`, because those point outside the package and `GetPart` would fail on them. It also checks `PartExists` before `GetPart`. A damaged or hand-assembled file can carry a relationship to a missing part, and that shouldn't abort extraction of everything else. Finally, it de-duplicates resolved URIs with a `HashSet<Uri>`, so a part reached through two relationships is not read twice. That needs `System.Collections.Generic`. The helper yields lazily, but every enumeration happens inside the `using` block for the package, so the package is still open when parts are read.

Footnotes and endnotes need more than `GetXmlText` on the root. A footnotes part normally starts with special notes whose `w:type` is "separator" or "continuationSeparator", and there may be a "continuationNotice". Each holds a paragraph with no text. Under plain recursion, each of those paragraphs would still emit two newlines through the `p` case of `GetXmlText`. A document with one real footnote would then get several blank lines before it. So a notes helper walks the root's element children and only considers those whose local name is `footnote` or `endnote`. It skips any whose `type` attribute in the WordprocessingML namespace is present and not "normal". The rest go through `GetXmlText` unchanged, so tabs, breaks and paragraph spacing inside notes follow the same rules as the body.

Headers and footers raise a different issue. A document often has header and footer parts that contain a single empty paragraph. Each would add two bare newlines to the output. I'll append a part's text only when it is not null, empty or whitespace, and `string.IsNullOrWhiteSpace` covers that. Body text is always appended as is, so the start of `ExtractAllText`'s result is exactly `ExtractText`'s result for the same file.

For the null cases I'll mirror `ExtractText`: no officeDocument relationship, or no `w:body` in the main part, gives null. A caller switching from one method to the other then doesn't need new null handling. The order of the appended text is headers, footers, footnotes, endnotes. Within a type it follows the relationship order the package reports, which is not necessarily document order. For indexing that is fine, and I'll say only "in that order" in the doc comment rather than promise page order.

Separation between parts comes for free. Every paragraph ends with two newlines in `GetXmlText`, so the body's last paragraph already separates it from the first header's text. The same holds between parts. I don't need an explicit separator, which would also make the output harder to predict.

Take a concrete file whose body has one paragraph "Hello", a footer paragraph "Page 1", and a footnotes part with the usual separator and continuation separator notes plus one normal note whose runs read "See source". With nl standing for `Environment.NewLine`, `ExtractText` gives "Hello" nl nl today and keeps giving it. `ExtractAllText` gives "Hello" nl nl "Page 1" nl nl "See source" nl nl. Without the type check on notes, the two separator notes would insert nl nl nl nl before "See source".

A second case is a file whose only header part holds an empty paragraph and which has no footnotes. `GetXmlText` on that header returns nl nl, which is whitespace, so it is skipped. `ExtractAllText` then returns exactly what `ExtractText` returns. That is also the property a test should pin down. For the existing test document, `ExtractAllText` should equal `ExtractText`. For a document with a footer and a footnote, the result should contain the footer and footnote text exactly once. It should contain no run of blank lines from separator notes.

The file's opening comment describes what ExtractText, GetXmlText and the two zip-based methods do. I'll extend it to mention `ExtractAllText` and the relationships it follows. I'll also note in the `ExtractText` summary that headers, footers and notes are left out there, so a reader looking for them finds the other method. The zip-based methods, `GetXmlText` and `GetMainDocumentPart` keep their current behaviour.

@@ -2,11 +2,14 @@
  * Extracts plain text from a .docx file. ExtractText opens the file as an OPC package, follows the
  * officeDocument relationship to the main part, loads that part's XML and finds w:body. GetXmlText
  * then walks the body recursively, turning text runs, breaks, tabs and paragraphs into a string.
+ * ExtractAllText returns the same body text followed by the text of the headers, footers,
+ * footnotes and endnotes that the main part refers to through its own relationships.
  * GetDocumentRelFromRels and GetExtractedTextFromZipFile read the same archive through
  * SharpZipLib: the first returns the main part's path from _rels/.rels, and the second pulls body
  * text from the entry named by _entry. Each method opens and closes the file on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,13 @@
 {
     public class DocxToText
     {
+        const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        const string RelationshipTypePrefix = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+        const string HeaderRelationshipType = RelationshipTypePrefix + "header";
+        const string FooterRelationshipType = RelationshipTypePrefix + "footer";
+        const string FootnotesRelationshipType = RelationshipTypePrefix + "footnotes";
+        const string EndnotesRelationshipType = RelationshipTypePrefix + "endnotes";
+
         string _fileName = string.Empty;
         /// <summary>
         /// Entry name that GetExtractedTextFromZipFile compares with each archive entry name,
@@ -173,7 +183,8 @@
         /// <summary>
         /// Returns the body text of the main document part, or null when the package has no
         /// officeDocument relationship or the part's XML has no w:body; the package is opened
-        /// read-only and disposed on return.
+        /// read-only and disposed on return. Headers, footers and notes are left out; ExtractAllText
+        /// includes them.
         /// </summary>
         public string ExtractText()
         {
@@ -207,6 +218,54 @@
         }
 
         /// <summary>
+        /// Returns the same text as ExtractText followed by the text of the headers, footers,
+        /// footnotes and endnotes that the main document part refers to, in that order. Parts that
+        /// hold only whitespace, and separator or continuation notes, add nothing. Returns null in
+        /// the same cases as ExtractText; the package is opened read-only and disposed on return.
+        /// </summary>
+        public string ExtractAllText()
+        {
+            using (var package = Package.Open(_fileName, FileMode.Open, FileAccess.Read))
+            {
+                var part = GetMainDocumentPart(package);
+                if (part == null)
+                {
+                    return null;
+                }
+
+                var body = LoadPartElement(part, "//w:body");
+                if (body == null)
+                {
+                    return null;
+                }
+
+                var result = new StringBuilder(GetXmlText(body));
+
+                foreach (var header in GetRelatedParts(part, HeaderRelationshipType))
+                {
+                    AppendIfNotBlank(result, GetXmlText(LoadPartElement(header, "/w:hdr")));
+                }
+
+                foreach (var footer in GetRelatedParts(part, FooterRelationshipType))
+                {
+                    AppendIfNotBlank(result, GetXmlText(LoadPartElement(footer, "/w:ftr")));
+                }
+
+                foreach (var footnotes in GetRelatedParts(part, FootnotesRelationshipType))
+                {
+                    AppendIfNotBlank(result, GetNotesText(LoadPartElement(footnotes, "/w:footnotes")));
+                }
+
+                foreach (var endnotes in GetRelatedParts(part, EndnotesRelationshipType))
+                {
+                    AppendIfNotBlank(result, GetNotesText(LoadPartElement(endnotes, "/w:endnotes")));
+                }
+
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
         /// Resolves the target of the first officeDocument relationship against the package root to
         /// get its part; returns null when there is none.
         /// </summary>
@@ -219,5 +278,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields each internal part that source refers to with the given relationship type,
+        /// resolving targets against source's own URI; targets that are missing from the package
+        /// or already yielded are skipped.
+        /// </summary>
+        private static IEnumerable<PackagePart> GetRelatedParts(PackagePart source, string relationshipType)
+        {
+            var seen = new HashSet<Uri>();
+            foreach (var relationship in source.GetRelationshipsByType(relationshipType))
+            {
+                if (relationship.TargetMode == TargetMode.External)
+                {
+                    continue;
+                }
+
+                var uri = PackUriHelper.ResolvePartUri(source.Uri, relationship.TargetUri);
+                if (seen.Add(uri) && source.Package.PartExists(uri))
+                {
+                    yield return source.Package.GetPart(uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the XML of part and returns the first node matched by xpath, where the prefix w
+        /// stands for the WordprocessingML namespace; returns null when nothing matches.
+        /// </summary>
+        private static XmlNode LoadPartElement(PackagePart part, string xpath)
+        {
+            using (Stream stream = part.GetStream())
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                doc.Load(stream);
+                stream.Close();
+
+                var nt = new XmlNamespaceManager(doc.NameTable);
+                nt.AddNamespace("w", WordNamespace);
+                return doc.DocumentElement.SelectSingleNode(xpath, nt);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the text of each footnote or endnote child of notes, skipping notes whose
+        /// w:type is set to anything but "normal", such as the separator and continuation notes a
+        /// document stores ahead of its real notes; returns an empty string when notes is null.
+        /// </summary>
+        private string GetNotesText(XmlNode notes)
+        {
+            if (notes == null)
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder();
+            foreach (XmlNode child in notes.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || (child.LocalName != "footnote" && child.LocalName != "endnote"))
+                {
+                    continue;
+                }
+
+                string type = ((XmlElement)child).GetAttribute("type", WordNamespace);
+                if (type.Length != 0 && type != "normal")
+                {
+                    continue;
+                }
+
+                result.Append(GetXmlText(child));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends text to result unless it is null, empty or whitespace only, so empty headers and
+        /// footers add no blank lines.
+        /// </summary>
+        private static void AppendIfNotBlank(StringBuilder result, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                result.Append(text);
+            }
+        }
+
     }
 }
